Upgrading a database from before version 22 rebuilds NumeroVoie from Numero, BisTer and Adresse, but the result can be longer than the 100 characters the property allows. It can also start with a space when Numero is empty, or end with one when Adresse is. The rule also exists only inside the upgrade, so other code cannot build the same line for a client.

The line should always fit, shortened at a word where reasonable, with no blanks at either end of its parts. The client model should offer it to any caller. Numero, BisTer and Adresse must stay untouched.

The upgrade block for versions below 22 walks every client and builds NumeroVoie in place, through a series of assignments to the property itself. It starts from the trimmed Numero or null, appends a space and the BisTer member when that is not Aucun, then appends Adresse, with a separating space only if something is already there. Nothing in that sequence looks at the length of what it produces.

That matters because NumeroVoieProperty is declared with a string domain of 100 characters and the Mandatory flag. Adresse is free text of its own, and putting a number and a suffix in front of it only makes it longer. An address that fits its own column comfortably can therefore produce a street line that does not fit this one. I expect the kernel to refuse such a value, either on assignment or when the scope commits, though that still has to be checked. Since all rows share one scope and a single Commit, one long address would then probably hold back the whole rebuild.

The spacing has smaller faults of the same origin. The BisTer step always writes its own leading space, whether or not a number came before it. The last step writes a space before Adresse whenever NumeroVoie is not empty, even if Adresse is null. Only Numero is trimmed, so blanks at the end of Adresse travel into the result as well.

Two ordinary inputs show this. With an empty Numero, a BisTer member that prints as X and Adresse "Rue Haute", the present lines give " X Rue Haute"; the new ones give "X Rue Haute". With Numero "12", BisTer Aucun and a null Adresse, the present lines give "12 " with a trailing space, and the new ones give "12". The usual case, " 12 " with "Rue Haute", gives "12 Rue Haute" both ways.

For the length, I take Numero "12", Aucun, and an Adresse made of "abc " repeated 24 times followed by "de", which is 98 characters. Joined, that is 101 characters, and today all 101 are assigned. Under the new rule the search for a space starts at index 100 and finds the one at index 98, so the result is the first 98 characters, ending on a whole "abc". The final "de" is missing from NumeroVoie but still stands in Adresse, which the loop never writes.

I could simply widen the column, and the declaration makes that look like a one-word change. I don't want to, because it alters a stored format that existing databases and anything exchanging this field may rely on. Cutting the assembled line is the milder choice: NumeroVoie is derived, and its three sources keep their full content. Moving the overflow into another address field would write into data the user typed, which an upgrade has no business doing.

I cut at a word because a street name broken in the middle reads like a typing error. A plain search for the last space has a trap, though. With Numero "12" and an Adresse that is one unbroken run of 100 letters, the only space sits at index 2, and cutting there would leave just "12". So I accept a space only if it lies at or beyond half the limit, and otherwise cut hard at 100, which here keeps "12 " and the first 97 letters. A missing space comes back as -1 and falls into the same branch.

The boundary needs care too. A line of exactly 100 characters is returned whole. When the line is longer and the character at index 100 is itself a space, the first 100 characters already end on a complete word, so the search has to include that index. Starting LastIndexOf at the limit does so, and the index is valid because the text is longer than the limit at that point. A TrimEnd afterwards covers an address with several spaces in a row at the cut.

I put the rule in a public method on the model rather than a private helper of the upgrade. The entity class already reaches its model to read these properties, so it could pass itself in, and other code holding the model can do the same. The method takes the client rather than three loose values, so the comparison with BisTerEnum.Aucun and the formatting stay just as the loop has them. It only returns a string; whether to store it is the caller's decision, so no existing client changes outside the upgrade.

The limit becomes a constant used both by the property declaration and by the composition. If each carried its own 100, someone could later change one and quietly bring the overflow back. The value stays the same, so the declared domain is unchanged.

Blank input deserves a thought. When every part is null, the present concatenation ends in an empty string, and joining an empty list gives an empty string too, so that case keeps its outcome. An Adresse made only of spaces, with nothing before it, now also gives an empty string instead of those spaces. Whether the Mandatory flag accepts an empty string still has to be checked, but the question already exists for clients with no address at all. Spaces inside Adresse are kept as they are unless the cut falls on them.

Tests should pin the composition directly: the usual line, a suffix without a number, a number without an address, and all parts blank. For length they should cover exactly 100 characters, a space exactly at index 100, the 101-character example giving 98, and the unbroken word giving 100. One upgrade test from a version below 22, with a long address among normal ones, should confirm that every row gets its line and that Numero, BisTer and Adresse read the same afterwards.

@@ -5,7 +5,8 @@
  * base-society, user, message-association and product rows through their IdxClientPaie or key
  * indexes, keyed by this row's InstanceId. When an older schema is upgraded,
  * UserDefinedSchemaPatch first runs the base patch, then rebuilds NumeroVoie for every existing
- * client from Numero, BisTer and Adresse in one transaction.
+ * client from Numero, BisTer and Adresse in one transaction. The rule for that line lives in
+ * ComposeNumeroVoie, which any caller may use and which never exceeds the column's length.
  */
 namespace AlteTra.Orchestra.Model.Administration
 {
@@ -28,6 +29,12 @@
     {
         
         /// <summary>
+        /// Longest NumeroVoie the column accepts. Adresse alone may already be this long, so a line
+        /// composed from Numero, BisTer and Adresse has to be shortened to fit.
+        /// </summary>
+        public const int NumeroVoieMaxLength = 100;
+        
+        /// <summary>
         /// Each field below is assigned exactly once in the constructor, so any code that reads
         /// these descriptors must run only after construction.
         /// </summary>
@@ -97,7 +104,8 @@
             this.BisTerProperty = new UbiProperty(this, "BisTer", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(typeof(BisTerEnum), true));
             // A Guid that is mandatory; ClientSageProperty resolves its target through this value.
             this.IdClientSageProperty = new UbiProperty(this, "IdClientSage", Valdera.Kernel.Core.UbiGuid.DefaultDomain, (UbiProperty.Flags.Mandatory));
-            this.NumeroVoieProperty = new UbiProperty(this, "NumeroVoie", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CaseMatters, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), (UbiProperty.Flags.Mandatory));
+            // ComposeNumeroVoie shortens its result to this same length.
+            this.NumeroVoieProperty = new UbiProperty(this, "NumeroVoie", Valdera.Kernel.Core.UbiString.Domain.Make(NumeroVoieMaxLength, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CaseMatters, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), (UbiProperty.Flags.Mandatory));
             this.ConnexionInterditeProperty = new UbiProperty(this, "ConnexionInterdite", Valdera.Kernel.Core.UbiBoolean.DefaultDomain, ((UbiProperty.Flags)(259)));
             this.ConnexionInterditeProperty.SetIsResult();
             // Relation strings name another type's index and its key arguments; InstanceId passes
@@ -164,6 +172,21 @@
         }
         
         /// <summary>
+        /// Builds the street line of a client from its Numero, BisTer and Adresse, separated by
+        /// single spaces. Blank parts are skipped, and the result is shortened to
+        /// NumeroVoieMaxLength. The client itself is not modified.
+        /// </summary>
+        public string ComposeNumeroVoie(IClientPaie leClientPaie)
+        {
+            List<string> parts = new List<string>();
+            AddNumeroVoiePart(parts, leClientPaie.Numero);
+            if (leClientPaie.BisTer != BisTerEnum.Aucun)
+                AddNumeroVoiePart(parts, string.Format("{0}", leClientPaie.BisTer));
+            AddNumeroVoiePart(parts, leClientPaie.Adresse);
+            return ShortenAtWord(string.Join(" ", parts.ToArray()), NumeroVoieMaxLength);
+        }
+        
+        /// <summary>
         /// Returns true whenever the stored model version is below the current world version, so
         /// the patch below runs on each upgrade; only its inner block is limited to versions before
         /// 22.
@@ -186,22 +209,9 @@
                 {
                     foreach (IClientPaie leClientPaie in ((Main.IPaieOrchestraMainManager)(cache.MainManager)).AdministrationManager.GetAllClientPaies())
                     {
-                        // Example: Numero " 12 ", BisTer Aucun, Adresse "Rue Haute" gives "12",
-                        // then "12 Rue Haute". An empty Numero sets NumeroVoie to null.
-                        if (string.IsNullOrEmpty(leClientPaie.Numero))
-                            leClientPaie.NumeroVoie = null;
-                        else
-                            leClientPaie.NumeroVoie = leClientPaie.Numero.Trim();
-                        // Appends a space and the enum member's name via string.Format; with an
-                        // empty Numero this leaves a leading space, such as " X".
-                        if (leClientPaie.BisTer != BisTerEnum.Aucun)
-                            leClientPaie.NumeroVoie += string.Format(" {0}", leClientPaie.BisTer);
-                        // A null or empty NumeroVoie takes Adresse with no separating space;
-                        // concatenating two nulls yields an empty string, not null.
-                        if (string.IsNullOrEmpty(leClientPaie.NumeroVoie))
-                            leClientPaie.NumeroVoie += leClientPaie.Adresse;
-                        else
-                            leClientPaie.NumeroVoie += " " + leClientPaie.Adresse;
+                        // Example: Numero " 12 ", BisTer Aucun, Adresse "Rue Haute" gives
+                        // "12 Rue Haute". The three source columns keep their full content.
+                        leClientPaie.NumeroVoie = ComposeNumeroVoie(leClientPaie);
                     }
                     scope.Commit();
                 }
@@ -215,5 +225,32 @@
         private void ConstructorUserCode()
         {
         }
+        
+        /// <summary>
+        /// Adds the trimmed value to the parts of a street line, unless nothing remains of it.
+        /// </summary>
+        private static void AddNumeroVoiePart(List<string> parts, string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+        
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning, cut between two words
+        /// when that keeps at least half of the allowed length.
+        /// </summary>
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            // The search includes index maxLength: a space there means that the first maxLength
+            // characters already end on a whole word.
+            int cut = text.LastIndexOf(' ', maxLength);
+            // Without a space, or with one too near the start, a hard cut loses less.
+            if (cut < maxLength / 2)
+                cut = maxLength;
+            return text.Substring(0, cut).TrimEnd();
+        }
     }
 }
